Double-clicking the database panel in the status bar misbehaves in two cases. With a SQL Server database it asks for a password and then does nothing, since there is no folder to open. With a file database, a data folder that is missing or offline makes the failure escape the click handler. Users should get no pointless prompt, and a failed open should be reported like the support links' failures.

The double-click handler asks its two questions in the wrong order. It calls ShowPassword first, and only once that succeeds does it look at pub.SQLServer. The existing comment even admits that nothing opens for SQL Server after the password check succeeds. Whether there is a folder to open doesn't depend on who is asking, so it should be settled before the user is bothered. The second weakness is that explorer.Start() has nothing around it, although the header comment says the support links pass launch failures to the shared error trap.

Take pub.SQLServer as true. Today a double-click reaches ShowPassword, and a correct password leads to a false inner condition and a silent return. With the check moved to the front, the handler returns at once and ShowPassword is never called. Now take pub.SQLServer as false and pub.app.DataPath as Z:\Data\ while that drive is disconnected. Today Start throws, typically a Win32Exception, and it leaves the handler, ending up in whatever the application does with unhandled UI exceptions. Afterwards the same exception is caught and handed to pub.sr.TrapError, and the form carries on.

I prefer an early return to joining both conditions in one if. Short-circuiting would give the same result, but the separate exit leaves room to say why SQL Server stops there. Disabling the panel for SQL Server is another possibility, but it would alter how the panel looks and responds beyond this one gesture. I also don't want to test Directory.Exists before starting: a share can vanish between the test and the launch, and the shell can refuse a folder that does exist, so a catch is needed anyway.

The try covers only the launch, not ShowPassword. If the password dialog itself fails, that is a different problem, and its exceptions should travel as they do today. The arguments to ShowPassword stay as they are, so for a file database the prompt still comes first and a refused password still opens nothing. The process is still built from the same ProcessStartInfo, so a reachable folder opens just as before. The header comment has to change too, because it says that double-clicking asks for a password without qualification and mentions the error trap only for the support links.

A test should pin down three things: with SQL Server no password is requested and no process starts; with a file database and a refused password nothing starts; and with an accepted password and an unreachable folder the handler returns normally after one call to TrapError. What TrapError shows the user still has to be checked, since its display argument is probably the false I pass along, and I want this handler to behave the same way as the links do.

@@ -2,8 +2,10 @@
  * Fills the main form's status bar with the program version, the database location, the signed-in
  * user's access level and terminal-server details, and handles clicks on status bar items.
  * SetUpStatusBar reads shared state from pub (connection, login and licence), so that state must
- * be loaded before it runs. Double-clicking the database panel asks for a password first. The
- * support links start a URL through the shell and pass any failure to the shared error trap.
+ * be loaded before it runs. Double-clicking the database panel opens the data folder after a
+ * password check; for SQL Server there is no folder, so it does nothing and does not ask. The
+ * support links start a URL through the shell. The folder and the links pass any launch failure
+ * to the shared error trap.
  */
 namespace rw5
 {
@@ -81,16 +83,26 @@
 
         private void tsslDatabase_DoubleClick(object sender, EventArgs e)
         {
-            // For a SQL Server database nothing opens, even after the password check succeeds,
-            // because there is no local data folder.
-            if (pub.cMain.ShowPassword(this, pub.login.emp.AccessLevelID, "open", Resources.dbOpenSecExpolore))				
+            // A SQL Server database has no local data folder to open, so leave before asking for
+            // a password that would lead nowhere.
+            if (pub.SQLServer)
             {
-                if (!pub.SQLServer)
+                return;
+            }
+            if (pub.cMain.ShowPassword(this, pub.login.emp.AccessLevelID, "open", Resources.dbOpenSecExpolore))
+            {
+                try
                 {
                     Process explorer = new System.Diagnostics.Process();
                     ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(pub.app.DataPath);
                     explorer.StartInfo = startInfo;
                     explorer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The data folder can be missing or on a share that is offline. As with the
+                    // support links, the failure goes to TrapError so the form keeps running.
+                    pub.sr.TrapError(ex, pub.CID, pub.co.CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, false, ref pub.err);
                 }
             }
         }
